When a request is refused because activities are paused, the fault only says "Activities are paused." Any of three independent switches can cause that: the server, its message queue or its task managers. Whoever reads the fault cannot tell which one to look at, or whether several are set at once.

The refusal should name every part that is paused at that moment, in a fixed order. The fault code must stay FailedActivitiesPaused, and the text must still begin with the present sentence. When a request is refused must not change, and requests on an unpaused server must pass as today.

The pause check folds three flags into one bool. HasNsActivitiesPaused returns the server's IsPaused, or IsNSMessagingPaused from NSMessageQueue, or PauseNSTaskManagers from Core, joined with the or operator. By the time HandleRequestParams acts on that value, the only thing known is that at least one flag is set. The fault it throws carries the code FailedActivitiesPaused and the fixed reason "Activities are paused.", so the cause is lost inside the getter and nothing later can recover it.

That matters because the three flags are separate switches, and clearing one does not clear the others. Suppose the message queue and the task managers are both paused and someone resumes the queue. The next request is refused with exactly the same words as before, and it looks as if resuming the queue did nothing. The information needed to avoid this confusion is already read on the server; it is only thrown away.

I want one place that reads the flags and keeps them apart, and I want everything else derived from it. A small flags enum fits: None, Server, MessageQueue and TaskManagers, with a private property that collects whichever are set. HasNsActivitiesPaused then becomes a comparison with None, so its name, type and meaning stay as they are for the pause check that is fed from it. The enum can be private, since neither the remote handler base nor the other derived handlers need to know about it.

The tempting shortcut is to leave HasNsActivitiesPaused alone, keep testing it in HandleRequestParams, and read the three flags again while composing the text. I reject that because the state can change between the two reads. If the only pause is lifted just after the test, the second read finds nothing and the fault names no part at all. Taking one snapshot into a local variable and using it for both the decision and the text removes that case: if the snapshot is not None, at least one name follows. The snapshot is not atomic across the three flags, but neither is the present expression, and the text always agrees with the decision it explains.

One difference in evaluation deserves a thought. The or operator stops at the first flag that is true, so on a paused server the later flags are not read today. To name all the paused parts I have to read all three every time. On an unpaused server all three are already read, because every operand is false, so the ordinary request costs no more in flag reads than it does now. I assume the flags are plain in-memory state, which is probably so given that they are consulted on each request and that the check is meant to answer without touching the database, but it is worth confirming.

For the wording I keep the existing sentence intact and append to it. A client that shows the reason gets a more useful one, and a client that looks for the opening sentence still finds it. Only something comparing the whole text for equality would notice, and the code FailedActivitiesPaused is the proper thing to test for that purpose; it does not change. I would not put the enum's own ToString in the message, because that would turn member names into user-facing text and a later rename would silently alter the reply. Explicit names, "server", "message queue" and "task managers", match how the header comment already speaks of these parts.

Take a request that arrives while only the message queue is paused. Under the present lines HasNsActivitiesPaused is true and the reason is "Activities are paused." Under the new lines the snapshot is MessageQueue and the reason is "Activities are paused. Paused: message queue." With the server and the task managers paused together, the present reason is again the bare sentence, and the new one is "Activities are paused. Paused: server, task managers." With all three flags clear, the snapshot is None, the condition is false and no fault is thrown, just as now.

The names go into a list and are joined with a comma, so one, two or three parts need no special cases, and the order is the order in which the flags are tested today. That needs the generic collections namespace imported. BaseRemoteTsXmlHttpHandler overrides HandleRequestParams and calls the base version, so it picks up the longer reason through that call without being touched. The header comment should also say that the fault text names the paused parts, since that becomes part of what this base promises.

There is one thing to check outside these lines. The base callback has a pause check of its own that is fed from HasNsActivitiesPaused, and it probably decides something on the bool alone. If it composes its own refusal in some path, that text will not name the parts. Its decision is unaffected either way, because the bool is true in exactly the same states as before.

A test should set each flag alone, then a pair, then all three, and pin the full reason along with the code for each. It should also check that with every flag clear HandleRequestParams returns without throwing, and that HasNsActivitiesPaused is false then and true in each of the other cases. A final case worth having clears one of two flags between two calls on the same handler and expects the second reason to name only the flag that remains, which proves that the state is read afresh and not remembered.

@@ -2,9 +2,11 @@
  * Base for XML HTTP handlers that refuses every request with a FailedActivitiesPaused fault while
  * the server, its message queue or its task managers are paused. Request processing runs under the
  * service account and a security context for that identity. The pause state is read again on each
- * request, so a request is refused as soon as any of the three flags is set.
+ * request, so a request is refused as soon as any of the three flags is set. The text of the fault
+ * names each part that is paused at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.ServiceModel;
 using System.Web;
@@ -21,6 +23,18 @@
     public abstract class BaseNsXmlHttpHandler : BaseExtendedXmlHttpCallback
     {
         /// <summary>
+        /// The parts that can be paused independently of each other.
+        /// </summary>
+        [Flags]
+        private enum NsPauseSources
+        {
+            None = 0,
+            Server = 1,
+            MessageQueue = 2,
+            TaskManagers = 4
+        }
+
+        /// <summary>
         /// The base callback's pause check is fed from HasNsActivitiesPaused.
         /// </summary>
         internal override bool IsPauseActivities
@@ -28,12 +42,36 @@
             get { return HasNsActivitiesPaused; }
         }
 
+        /// <summary>
+        /// Reads all three pause flags and returns those that are set.
+        /// </summary>
+        private NsPauseSources CurrentPauseSources
+        {
+            get
+            {
+                NsPauseSources sources = NsPauseSources.None;
+                if (Brareza.NS.Server.IsPaused)
+                {
+                    sources |= NsPauseSources.Server;
+                }
+                if (NSMessageQueue.IsNSMessagingPaused)
+                {
+                    sources |= NsPauseSources.MessageQueue;
+                }
+                if (Core.PauseNSTaskManagers)
+                {
+                    sources |= NsPauseSources.TaskManagers;
+                }
+                return sources;
+            }
+        }
+
         internal bool HasNsActivitiesPaused
         {
             get
             {
                 // True when any one of the three pause flags is set.
-                return Brareza.NS.Server.IsPaused || NSMessageQueue.IsNSMessagingPaused || Core.PauseNSTaskManagers;
+                return CurrentPauseSources != NsPauseSources.None;
             }
         }
 
@@ -41,15 +79,35 @@
         {
             // Runs before any request parameter is read, so a paused server answers FailedActivitiesPaused
             // without touching the database.
-            if (HasNsActivitiesPaused)
+            // The flags are read once, so the text always agrees with the decision to refuse.
+            NsPauseSources sources = CurrentPauseSources;
+            if (sources != NsPauseSources.None)
             {
                 throw new FaultException<OperationFaultDetails>(
                     new OperationFaultDetails
                         {
                             Code = OperationFaultCode.FailedActivitiesPaused,
                         },
-                    "Activities are paused.");
+                    GetPausedMessage(sources));
             }
+        }
+
+        private static string GetPausedMessage(NsPauseSources sources)
+        {
+            List<string> names = new List<string>();
+            if ((sources & NsPauseSources.Server) != NsPauseSources.None)
+            {
+                names.Add("server");
+            }
+            if ((sources & NsPauseSources.MessageQueue) != NsPauseSources.None)
+            {
+                names.Add("message queue");
+            }
+            if ((sources & NsPauseSources.TaskManagers) != NsPauseSources.None)
+            {
+                names.Add("task managers");
+            }
+            return "Activities are paused. Paused: " + string.Join(", ", names.ToArray()) + ".";
         }
 
         public override void ProcessRequest(HttpContext context)
